SignXml always canonicalizes with inclusive C14N. The only switch for exclusive canonicalization is a private flag fixed in the source; RSA keys ignore it, and turning it on also drops the enveloped transform. Services that expect exclusive canonicalization cannot be served without rebuilding.

Let a caller ask for exclusive canonicalization on a single call, with any key type, and optionally name namespace prefixes to be kept as inclusive. The signature must still verify when placed inside the signed document. Prefixes without exclusive canonicalization, or null settings, should be rejected. Existing two-argument calls must produce what they do now.

The canonicalization choice sits in use_XmlDsigExcC14NTransform, a private static field set to false. Nothing outside the class can reach it, so every signature goes out with an enveloped transform followed by inclusive C14N. Whoever needs the exclusive form has to change the source, and then the change applies to every caller in the process.

The need comes from what the method returns. It hands back only the Signature element, and the caller puts it somewhere. Under inclusive C14N, a verifier canonicalizes SignedInfo together with every namespace declaration in scope at that position, used or not. A signature that is moved under an element with one more xmlns declaration then no longer yields the same bytes. Exclusive C14N renders only the namespaces that are visibly used, which is why message formats that wrap signed content tend to ask for it.

Flipping the flag is not enough, because the branch behind it has two gaps. The condition is isRsa || !use_XmlDsigExcC14NTransform, so an RSA key gets inclusive C14N whatever the flag says. And the else branch adds only XmlDsigExcC14NTransform, with no enveloped transform. If the caller then places the signature within the referenced content, the verifier digests content that now includes the signature itself, and the digest cannot match.

Making the flag public and settable is the smallest step the code suggests, but I reject it. It is static, so two callers with different needs would race each other: one thread could set it between another thread's choice of transform and its choice of SignedInfo method. The choice belongs to the call, so it should travel as an argument.

I prefer a small options class to a bare bool parameter. There are two related settings, the exclusive switch and the prefix list, and a call site that reads SignXml(xml, cert, true, "t") says little. XmlSignerOptions carries UseExclusiveCanonicalization and InclusiveNamespacesPrefixList, and a fresh instance has false and null, which is the present behaviour. Once the choice lives there, the private flag has no job left, so I drop it and correct the comment that describes it.

The API layer calls SignXml(xmlText, cert) and returns the string. That overload has to stay with the same signature and the same output. I keep it as a one-line forward to the three-argument form with default options. On that path the reference still gets the enveloped transform and then XmlDsigC14NTransform, and the canonicalization method of SignedInfo is left unset, as it is now when the flag is false.

The prefix list deserves its place because exclusive C14N has a known blind spot: prefixes that appear only inside attribute values or text. Take the input <a xmlns:t="urn:t" kind="t:big"/>. Under the present lines the canonical form is <a xmlns:t="urn:t" kind="t:big"></a>. With exclusive canonicalization and no list it becomes <a kind="t:big"></a>, and the binding of t is no longer covered by the digest. With the list set to "t" the declaration is back, and the result equals the inclusive one.

A second input shows the ordinary difference. For <a xmlns="urn:x" xmlns:b="urn:b"><b:c/></a>, the present lines digest <a xmlns="urn:x" xmlns:b="urn:b"><b:c></b:c></a>. With the exclusive option the digest covers <a xmlns="urn:x"><b:c xmlns:b="urn:b"></b:c></a>, since b is first used on the child. The two-argument call keeps giving the first form.

For the transforms, I add the enveloped one unconditionally and pick only the canonicalization by option. This closes the gap in the exclusive branch and also removes the dependence on the key type, so RSA and GOST keys follow one rule. The order matters: the enveloped transform works on the document, while canonicalization emits the octets to be digested, so it has to come last. A small helper, create_CanonicalizationTransform, builds that last transform.

SignedInfo has to follow the same choice, otherwise the reference would be exclusive while SignedInfo remained sensitive to its position. Today safe_prepare_SignedInfo is called only when the key is not RSA. I call it for every key and pass it the options instead of the certificate, which it never used. It still runs before ComputeSignature, because the canonicalization method is itself part of the signed data.

I deliberately apply the prefix list to the reference only. The elements of SignedInfo use no prefixes from the caller's document in their values, so listing prefixes there protects nothing. It would also make SignedInfo depend again on declarations around the place where the signature ends up, which is the very thing exclusive canonicalization is meant to avoid.

A prefix list combined with inclusive canonicalization has no meaning, since inclusive C14N already renders everything in scope. Ignoring it silently would let a caller believe that exclusive mode is on when the switch has been forgotten. I throw an ArgumentException for that combination, and an ArgumentNullException for null options, both before the XML is loaded or the private key is touched. An empty list counts as no list. The two-argument overload can meet neither exception, as it always passes a fresh instance.

Tests should pin the default first: for an RSA certificate, the two-argument call and a call with new XmlSignerOptions() should yield the same transform algorithms in the same order and no exclusive URI anywhere. Then, with the exclusive option, both the CanonicalizationMethod and the second transform should carry the exclusive URI, with the enveloped transform still first. A list of "t" should appear as a PrefixList on the reference transform and not under CanonicalizationMethod.

The most valuable test is a round trip: sign with an RSA key in exclusive mode, append the returned element to the document, and verify with SignedXml and the public key. A variant that places the signature under a child element with an extra, unused namespace declaration should verify as well. GOST keys need a provider that a build machine probably lacks, so that path still has to be checked by hand where one is installed; the digest URI selection for those keys is not part of this work.

@@ -14,16 +14,38 @@
         static string UriToSign = "";
 
         /// <summary>
-        /// These flags are fixed here. With these values GOST keys get the digest URIs below, plus
-        /// enveloped and inclusive C14N transforms.
+        /// This flag is fixed here. With this value GOST keys get the digest URIs below.
+        /// Canonicalization is chosen per call, see XmlSignerOptions.
         /// </summary>
         static bool use_XmlDsigGost3411UrlObsolete = true;
-        static bool use_XmlDsigExcC14NTransform = false;
-
-
-
+
+
+
+        /// <summary>
+        /// Signs with the default options: enveloped and inclusive C14N transforms.
+        /// </summary>
         public static string SignXml(string xmlText, X509Certificate2 cert)
         {
+            return SignXml(xmlText, cert, new XmlSignerOptions());
+        }
+
+        /// <summary>
+        /// Signs the XML text with the given canonicalization options and returns the Signature
+        /// element.
+        /// </summary>
+        public static string SignXml(string xmlText, X509Certificate2 cert, XmlSignerOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            // Inclusive C14N has no prefix list, so the caller most likely forgot the switch.
+            if (!options.UseExclusiveCanonicalization && !string.IsNullOrEmpty(options.InclusiveNamespacesPrefixList))
+            {
+                throw new ArgumentException("InclusiveNamespacesPrefixList requires UseExclusiveCanonicalization.", "options");
+            }
+
             // Create a new XML document.
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -40,8 +62,8 @@
             signedXml.SigningKey = cert.PrivateKey;
 
 
-            // Any key that is not RSA takes the GOST path: GOST digest URI, full certificate in
-            // KeyInfo, and optional exclusive canonicalization.
+            // Any key that is not RSA takes the GOST path: GOST digest URI and full certificate in
+            // KeyInfo. Canonicalization depends on the options only, not on the key.
             bool isRsa = signedXml.SigningKey is System.Security.Cryptography.RSA;
 
 
@@ -60,23 +82,13 @@
             reference.Uri = UriToSign;
 
             
-            // RSA always gets enveloped plus inclusive C14N transforms. The exclusive transform is
-            // used only for non-RSA keys with the flag set, and then no enveloped transform is
-            // added.
-            if (isRsa || !use_XmlDsigExcC14NTransform)
-            {
-                // Add an enveloped transformation to the reference.
-                XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
-                reference.AddTransform(env);
-
-                XmlDsigC14NTransform xmlc = new XmlDsigC14NTransform();
-                reference.AddTransform(xmlc);
-            }
-            else
-            {
-                XmlDsigExcC14NTransform xmlc = new XmlDsigExcC14NTransform();
-                reference.AddTransform(xmlc);
-            }
+            // Add an enveloped transformation to the reference. It is needed with either
+            // canonicalization, because the caller may place the signature inside the document.
+            XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
+            reference.AddTransform(env);
+
+            // Canonicalization comes last: it produces the bytes that are digested.
+            reference.AddTransform(create_CanonicalizationTransform(options));
 
             
                        
@@ -110,12 +122,9 @@
             signedXml.KeyInfo = keyInfo;
 
             
-            if (!isRsa)
-            {
-                // Must run before ComputeSignature, because the canonicalization method is part of
-                // the SignedInfo that gets signed.
-                safe_prepare_SignedInfo(signedXml.SignedInfo, cert);                
-            }
+            // Must run before ComputeSignature, because the canonicalization method is part of
+            // the SignedInfo that gets signed.
+            safe_prepare_SignedInfo(signedXml.SignedInfo, options);
             
             // Compute the signature.
             signedXml.ComputeSignature();
@@ -141,14 +150,33 @@
                 }
             }
             // Only the Signature element is returned; xmlText is not changed, so the caller places
-            // the signature.
+            // the signature. With inclusive canonicalization the namespaces in scope at that place
+            // become part of the canonical SignedInfo; with exclusive canonicalization unused ones
+            // do not.
             return xmlDigitalSignature.OuterXml;
         }
 
 
-        static void safe_prepare_SignedInfo(SignedInfo sinfo, X509Certificate2 cert)
-        {
-            if (use_XmlDsigExcC14NTransform)
+        static Transform create_CanonicalizationTransform(XmlSignerOptions options)
+        {
+            if (options.UseExclusiveCanonicalization)
+            {
+                XmlDsigExcC14NTransform exc = new XmlDsigExcC14NTransform();
+                if (!string.IsNullOrEmpty(options.InclusiveNamespacesPrefixList))
+                {
+                    exc.InclusiveNamespacesPrefixList = options.InclusiveNamespacesPrefixList;
+                }
+                return exc;
+            }
+
+            return new XmlDsigC14NTransform();
+        }
+
+        // The prefix list is left out here on purpose: it would make SignedInfo depend again on
+        // the namespaces around the place where the signature is put.
+        static void safe_prepare_SignedInfo(SignedInfo sinfo, XmlSignerOptions options)
+        {
+            if (options.UseExclusiveCanonicalization)
             {                
                 // Same algorithm as the XmlDsigExcC14NTransform used on the reference.
                 sinfo.CanonicalizationMethod = "http://www.w3.org/2001/10/xml-exc-c14n#";
@@ -176,6 +204,27 @@
     }
 
 
+    /// <summary>
+    /// Canonicalization settings for one XmlSigner.SignXml call. A new instance holds the defaults.
+    /// </summary>
+    public sealed class XmlSignerOptions
+    {
+        /// <summary>
+        /// False (default) uses inclusive C14N. True uses exclusive C14N for both the signed
+        /// reference and SignedInfo, with any key type.
+        /// </summary>
+        public bool UseExclusiveCanonicalization { get; set; }
+
+        /// <summary>
+        /// Prefixes, separated by spaces, whose declarations the exclusive transform of the
+        /// reference treats as inclusive; "#default" stands for the default namespace. Needed for
+        /// prefixes that occur only in attribute values or text. Allowed only together with
+        /// UseExclusiveCanonicalization.
+        /// </summary>
+        public string InclusiveNamespacesPrefixList { get; set; }
+    }
+
+
 
 
 
